The counting screen gives no help to a child who stops partway through a round. Nothing happens until another target is picked, so a child who loses track of which targets are left can sit in front of a still screen.

After a spell without input, the next uncounted target should blink its highlight three times, and again after each further quiet spell. Level 1 should wait 5 seconds and the other levels 10. Any contact with a target should stop the blinking at once. No hint should appear while input is blocked or during the end animation. Counting itself must not change.

The round is driven wholly by input at present. Update has an empty body, so the screen has no notion of time passing between picks. The summary at the top of the class says the same in words: input is filtered, passed to the desktop or tablet path, and ends in RightClickEvent and MoveTarget. If no event comes, nothing runs. A child who has counted part of the set and hesitates gets no sign of where to go on.

The missing piece is a measure of idleness plus something to show when it grows too long. Update is the natural place for the first, since it already exists and does nothing. For the second I want to reuse what a target already has. Each target carries an Enter child that the input code probably switches on for hover or press, so the child already reads it as "this one can be picked". Lighting it from time to time needs no new prefab or sprite.

I consider a few other shapes. A repeating Invoke would work, but it would have to be cancelled and restarted on every event, and the blink would need a second chain of timed calls. An iTween fade on the highlight would leave alpha to restore whenever it is interrupted. A single float that grows in Update, with the blink phase computed from it, has only one thing to reset and cannot leave a stale callback behind.

The timing comes from m_idleTime. Below m_hintDelay nothing happens. Past it, the excess divided by m_hintBlinkTime and truncated gives a phase number; even phases light the highlight and odd ones switch it off. With m_hintBlinkCount at 3 there are six phases of half a second, so the hint lasts three seconds, and then the clock returns to zero and the wait starts over. I prefer that to blinking without end, which would nag a child who is thinking.

Take level 1, where the delay is 5 seconds. Today, at 5.2 seconds of quiet the empty Update does nothing, and the same holds at 5.6 or at any later moment. With the hint, 5.2 gives an excess of 0.2, phase 0, and the highlight is on. At 5.6 the excess is 0.6, phase 1, and it is off. At 7.9 the excess is 2.9, phase 5, still off. Once the excess reaches 3.0 the phase is 6, which is not below twice the count, so the hint ends.

On any other level the delay is 10 seconds, so the same 5.6 seconds of quiet shows nothing and the first flash comes at 10. I set the delay in InitGameVariables directly after m_currentLevel is read, because that is the earliest point where the level is known. The easiest level deserves the quicker help; on the others a longer pause is more likely to be real counting, and a prompt that arrives too early would take the work away from the child.

Which target to light matters for teaching. I walk m_TargetIst from the start and take the first one that is not in m_TargetArrangeIst, the list of picked targets. The layout probably fills the rows in list order, top row first and left to right, so the hint follows the way one counts along a line. A random choice would be no harder to write, but it would encourage the jumping about that makes a child lose track.

The highlight being shared brings one real conflict. On desktop the pointer may rest on a target whose Enter child is already lit, and on a tablet a finger may be holding one. Blinking that target would switch off a highlight that belongs to the pointer. So the search skips any target whose Enter child is already active. If the first two of seven are counted and the pointer rests on the third, the fourth blinks. If the only one left is already highlighted, the search returns null and the clock simply restarts, since that child is on the right target anyway.

The opposite order also needs care: the hint is blinking and the pointer arrives on that very target. In MouseActions I call ResetHint just after m_currentClickSendr is assigned and before the tablet and desktop handling. The hint's own highlight goes off first, and then the normal handling can light it again for the hover or press. Done the other way round, the reset would wipe out the highlight the event had just asked for.

Placing the reset there also means that every kind of target event restarts the clock, not only a pick. Moving across the targets is a sign of an active child, so I think that is right. It does assume that a target sends events on changes and not continuously while the pointer rests on it; a stream of such events would hold the clock at zero. The comments describe tablets counting on press and release and desktops on the down event, so this is probably how it works.

The hint must stay quiet at two other times. While m_duringAnimation is true the round is already won and the targets are on their way, and while p_blocked is true a press would not count. In both cases UpdateHint resets and returns, so no time accumulates and the child gets the full delay once play resumes. A hint that was showing when the block began is switched off as well, because ResetHint deactivates the highlight before letting go of the target.

NewTest needs its own reset. A redo can come while a target is blinking, and ClearALLTarget is about to discard the old set. Calling ResetHint first means the highlight is touched while its object is certainly still there, and m_hintTarget does not point at something about to go. It also gives the rebuilt round a fresh delay and not whatever was left on the clock.

Counting itself is left alone. The hint only reads the two target lists and toggles the highlight; it never calls RightClickEvent or changes m_selectedNum, so a blinking target still has to be picked by the child. One thing to confirm in the prefab is that the Enter child starts inactive. If it started active, every target would look as though the pointer were on it and the search would find none, though the hover display would look wrong already in that case.

A play-mode test should pin down the boundaries: on level 1 nothing lit just before 5 seconds, the first uncounted target lit just after, and all of them dark again after 8. It should also check that an enter event on the blinking target leaves it steadily lit, that a target already highlighted is passed over for the next, and that setting p_blocked mid-blink turns the highlight off. A redo during a hint should leave the new round dark until a full delay has passed.

@@ -6,6 +6,7 @@
  * passes it to desktop hover/click handling or a tablet press-release path, and both end in
  * RightClickEvent and MoveTarget. When the picks equal the round's count, EndMove gathers the
  * targets, Finish moves the player and status bar on, and NewTest clears and rebuilds.
+ * While no input comes, Update blinks the highlight of the next uncounted target as a hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,29 @@
     /// Frames of the pick animation, taken from the tween prefab's children in hierarchy order.
     /// </summary>
     List<GameObject> m_TargetTweenIst=new List<GameObject>();
+
+    /* Idle Hint */
+    /// <summary>
+    /// Seconds without input before the hint starts; set from the level in InitGameVariables.
+    /// </summary>
+    float m_hintDelay;
+    /// <summary>
+    /// Length in seconds of one lit or one unlit phase of the hint.
+    /// </summary>
+    float m_hintBlinkTime = 0.5f;
+    /// <summary>
+    /// How often the highlight lights up before the hint ends and the wait starts over.
+    /// </summary>
+    int m_hintBlinkCount = 3;
+    /// <summary>
+    /// Seconds since the last input. It keeps running during the hint, where the part beyond
+    /// m_hintDelay gives the blink phase.
+    /// </summary>
+    float m_idleTime;
+    /// <summary>
+    /// Target that is blinking now, or null while no hint is shown.
+    /// </summary>
+    GameObject m_hintTarget = null;
     
 
     /* Prefab Instantiates */
@@ -121,6 +145,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        UpdateHint();
 	}
 
     /*与BackGround相关*/
@@ -228,6 +253,8 @@
     protected override void InitGameVariables()
     {
         m_currentLevel = GameController.Instance.currentLevel;  
+        // Level 1 helps sooner; the other levels leave more time to count alone.
+        m_hintDelay = m_currentLevel == 1 ? 5f : 10f;
         // Drawn once per session, so Redo rebuilds the same round with the same count.
         m_objectNumbers = new int[m_maxTest];   
         bool m_isSame = false;         
@@ -555,6 +582,74 @@
         }
     }
 
+    /// <summary>
+    /// Runs every frame. After m_hintDelay seconds without input it blinks the highlight of the
+    /// next uncounted target m_hintBlinkCount times, then waits again.
+    /// </summary>
+    void UpdateHint()
+    {
+        // No pick is possible in these states, so the waiting time does not build up either.
+        if (m_duringAnimation || p_blocked)
+        {
+            ResetHint();
+            return;
+        }
+
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime < m_hintDelay)
+            return;
+
+        if (m_hintTarget == null)
+        {
+            m_hintTarget = FindHintTarget();
+            if (m_hintTarget == null)
+            {
+                // The only target left is already highlighted by the pointer.
+                ResetHint();
+                return;
+            }
+        }
+
+        // Even phases are lit and odd phases are dark, so each blink takes two phases.
+        int m_phase = (int)((m_idleTime - m_hintDelay) / m_hintBlinkTime);
+        if (m_phase >= m_hintBlinkCount * 2)
+        {
+            ResetHint();
+            return;
+        }
+        m_hintTarget.transform.Find("Enter").gameObject.SetActive(m_phase % 2 == 0);
+    }
+
+    /// <summary>
+    /// Returns the first target in list order that is not picked yet, or null. Targets whose
+    /// highlight is already on belong to the pointer and are skipped.
+    /// </summary>
+    GameObject FindHintTarget()
+    {
+        for (int i = 0; i < m_TargetIst.Count; i++)
+        {
+            if (m_TargetArrangeIst.Contains(m_TargetIst[i]))
+                continue;
+            if (m_TargetIst[i].transform.Find("Enter").gameObject.activeSelf)
+                continue;
+            return m_TargetIst[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a running hint, switches its highlight off and starts the wait from zero.
+    /// </summary>
+    void ResetHint()
+    {
+        if (m_hintTarget != null)
+        {
+            m_hintTarget.transform.Find("Enter").gameObject.SetActive(false);
+            m_hintTarget = null;
+        }
+        m_idleTime = 0;
+    }
+
     //负责重画
     void RedoCurrentTest()
     {
@@ -646,6 +741,9 @@
         // target.
         if (sender != p_iOSConfirmButton)
             m_currentClickSendr = sender;
+
+        // Done before the event is handled, so a highlight switched on below is not cleared again.
+        ResetHint();
 
 
         // Tablets count on press-then-release; other devices count on the down event and show a
@@ -884,6 +982,8 @@
     //从头开始的操作
     protected override void NewTest()
     {
+        // The hint lets go of its target before that target is destroyed.
+        ResetHint();
         // The old targets and lists are cleared before BuildSectionUI spawns new ones, so the row
         // lists start empty.
         ClearALLTarget();
